The rule for which columns a ticket type has (those linked to it, plus the SLA column of tHdTicket) is spelled out separately in the plain and the localized column query. Whoever changes it must get both right, or the two lists drift apart. Columns that share a table and order number also come back in no settled order, so the lists may disagree there too.

Both lists should follow one shared rule. They must return the same columns as today, each once, sorted by table and order number, with ties settled by column id.

Both column queries answer the same question: which columns does this ticket type have? The answer has two parts. A column belongs if TicketTypeColumn links it to the type, and the tHdTicket column liHdTicketSlaId belongs to every type regardless of links. Today each query expresses this as two SELECTs glued with a UNION, so the pair of conditions exists once over tColumn and once again over vColumnLoc, with slightly different layout in each.

The duplication is the real weakness. The IN list around liHdTicketSlaId is plainly shaped to take more names, and anyone who adds one has to find and extend it in two places. Missing one gives no error: the plain list would have a column that the localized list lacks, or the reverse. The localized query is more awkward still, because its locale condition has to be repeated in both halves. If it were forgotten in the second half, the SLA column would arrive in every locale.

The UNION also does more than is needed. It is there so that a column which is both linked and always present appears once, but it achieves that by comparing entire C.* rows. What I want to say is simpler: a row of the column source qualifies if either condition holds. Asked as a predicate on a single scan of the source, the question of duplicates between the two halves disappears, since each source row is tested once and kept or dropped.

So I put the rule into a constant, BelongsToTicketType, written against a source aliased C. It is an EXISTS over TicketTypeColumn, or the sTable and sColumn test for the SLA column. The alias already suits both queries, because both call their source C and both sources carry iColumnId, sTable, sColumn and nOrder. Each query then keeps its own SELECT and FROM and appends the shared text.

I use EXISTS rather than keeping the JOIN and turning the SLA condition into an OR beside it. An inner join only yields rows that have some link, so an SLA column linked to nothing would vanish, and one linked to several types would multiply. A LEFT JOIN with the type id in its ON clause avoids the first problem, but still repeats a column if the link table holds the same pair twice. Today the UNION hides such a repeat, and EXISTS hides it as well.

I also consider a generic helper method that takes the row type, the source name and an extra filter, and runs the query. It would save a few more lines, but it would pass table names and filter fragments around as arguments and make each query harder to read. Two constants are enough: they remove the repeated knowledge and leave each call showing its source, its parameters and its transaction. Both are compile-time strings without any caller value in them; ticketTypeId and localeId remain Dapper parameters.

The outer brackets in the constant matter. The localized query combines it with C.ColumnLocaleId = @localeId, and AND binds tighter than OR in SQL. Without the brackets the locale would restrict only the linked columns, and the SLA column would come back once per locale. With them, the locale condition stands once and covers both parts of the rule, which is exactly what the two separate conditions do now.

Sorting is the one place where I add something to the result. Both queries currently order by sTable and nOrder only, so two columns with equal values in both have no defined sequence, and the two methods are free to disagree about them. Dropping the UNION may also change whichever sequence the server happens to produce for such ties. I therefore share the ordering too, as ColumnOrder, and add C.iColumnId as the last key. The first two keys stay as they are, so only ties are affected.

Take ticket type 5, linked to column 10 (tHdTicket, order 2) and column 12 (tHdTicket, order 2), with the SLA column being column 30 (tHdTicket, order 7) and not linked. The present plain query gets 10 and 12 from its first half and 30 from its second, then sorts: 30 comes last, but 10 and 12 may come either way round. Under the new text, 10 and 12 pass through the EXISTS, 30 passes through the sColumn test, and the result is always 10, 12, 30.

Now link column 30 to type 5 as well. At present it comes out of both halves and the UNION folds the identical rows into one. With the predicate, both sides of the OR are true for the single row of column 30, and it is still returned once. For a type id with no links at all, both forms return just the SLA column. For the localized query with a locale that has no rows, both forms return nothing, because the locale condition excludes everything.

One difference deserves a check. The UNION would also collapse fully identical rows coming from the source itself, which the predicate does not do. For tColumn, iColumnId is probably the key, so no two rows can be equal. For vColumnLoc I expect one row per column and locale, which makes the same argument hold, but the view definition is worth confirming. I also qualify TicketTypeId with the link table, which is almost certainly where that name resolves today. The comments that explain the UNION have to change with the queries, including the one at the top of the file.

A test against a small database should pin the cases above for both methods: a type with no links yields the SLA column alone, a type that links it explicitly yields it once, and a link stored twice does not repeat a column. It should hold two columns with the same table and order number and expect them by ascending id. For the localized method it should store the SLA column in two locales and expect only the requested one, since that is the case that fails if the brackets are ever lost.

@@ -1,8 +1,8 @@
 /*
  * Looks up, creates and lists columns for ticket types through a scope from the db context. Both
- * column queries use a UNION to add the tHdTicket SLA column to whatever columns are linked to the
- * type. Because UNION drops duplicate rows, that column appears once even when it is also linked
- * directly.
+ * column queries share one rule for which columns a type has: those linked to it, plus the
+ * tHdTicket SLA column. The rule is a condition on each column row, not a join, so a column appears
+ * once even when it meets both parts. The queries share their sort order as well.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -17,6 +17,28 @@
 {
     internal class TicketTypeRepository : RepositoryBase, ITicketTypeRepository
     {
+        // Decides whether a column row belongs to a ticket type: either it is linked to the type, or
+        // it is one of the tHdTicket columns that every type has. Needs a column source aliased to C
+        // and a @ticketTypeId parameter. The outer brackets allow further conditions to be combined
+        // with it using AND.
+        private const string BelongsToTicketType = @"
+                    (
+                        EXISTS
+                        (
+                            SELECT 1 FROM TicketTypeColumn TTC
+                            WHERE TTC.ColumnId = C.iColumnId AND TTC.TicketTypeId = @ticketTypeId
+                        )
+                        OR
+                        (
+                            C.sTable = 'tHdTicket' AND C.sColumn IN ('liHdTicketSlaId')
+                        )
+                    )";
+
+        // Sorts by table, then nOrder. The column id settles ties, so that every list of columns
+        // comes back in the same order.
+        private const string ColumnOrder = @"
+                    ORDER BY C.sTable, C.nOrder, C.iColumnId";
+
         public TicketTypeRepository(IDbContext dbContext) : base(dbContext) { }
 
         public TicketType GetById(int ticketTypeId)
@@ -52,19 +74,11 @@
 
             using (var scope = dbContext.GetScope())
             {
-                // The second SELECT adds liHdTicketSlaId for any ticket type. Rows are sorted by
-                // table, then nOrder.
+                // An unknown ticket type has no linked columns, but still gets the ones that every
+                // type has.
                 return scope.Connection.Query<tColumn>(@"
                     SELECT C.* FROM tColumn C
-	                    JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
-                    WHERE TicketTypeId=@ticketTypeId
-                    UNION
-                    SELECT C.* FROM tColumn C
-                    WHERE C.sTable ='tHdTicket' AND 
-	                    ( 
-		                    C.sColumn IN ('liHdTicketSlaId')
-	                    )
-                    ORDER BY sTable, nOrder", new { ticketTypeId },
+                    WHERE " + BelongsToTicketType + ColumnOrder, new { ticketTypeId },
                     scope.Transaction);
             }
         }
@@ -89,24 +103,13 @@
 
             using (var scope = dbContext.GetScope())
             {
-                // Same shape as GetColumns, but over localized column rows. Both halves of the
-                // UNION are filtered to the given locale.
+                // Same rule and order as GetColumns, but over localized column rows. The locale
+                // condition applies to linked columns and to those that every type has.
                 return scope.Connection.Query<vColumnLoc>(@"
                     SELECT C.* 
                     FROM vColumnLoc C
-	                JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
-                    WHERE TicketTypeId=@ticketTypeId and ColumnLocaleId = @localeId
-                    
-                    UNION
-
-                    SELECT C.* 
-                    FROM vColumnLoc C
-                    WHERE C.sTable ='tHdTicket' AND 
-	                    ( 
-		                    C.sColumn IN ('liHdTicketSlaId')
-	                    ) 
-                        AND ColumnLocaleId = @localeId
-                    ORDER BY sTable, nOrder", new { ticketTypeId, localeId }, 
+                    WHERE C.ColumnLocaleId = @localeId
+                        AND " + BelongsToTicketType + ColumnOrder, new { ticketTypeId, localeId },
                     scope.Transaction);
             }
         }
